When the answer to a refund contains one value that cannot be read, `execute` fails as a whole, even if that value is only the `merchantTxId`, `amount` or `currency` that the request itself sent. The caller then loses `reference`, `backendTxId` and `resultPayment` for a refund that may already have been booked, and might send it again. An unreadable value among those three should come back as null, with the rest of the answer intact. If `reference`, `backendTxId` or `resultPayment` cannot be read, the call must still fail with the same error as today.

`execute` calls `executeRequest`, then reads six values from the returned object inside a single try block. If any of the six reads throws, the catch wraps the failure with the message "Error parsing HTTP response", and no response object is built. All six values are treated as equally important, and that is the root of the problem.

They are not equally important. By the time the first read starts, `executeRequest` has returned, so the server has already received the refund and answered it. An exception at this point cannot mean that the refund was not sent. It only means that we failed to understand part of the answer, but the caller gets nothing that expresses this difference.

Three of the values tell the caller something new: `resultPayment` is the outcome, while `reference` and `backendTxId` probably identify the booked refund on the other side. The other three, `merchantTxId`, `amount` and `currency`, repeat what the request sent. The caller passed them in and can look them up without the answer. Losing the outcome because a repeated value is badly formatted is the wrong trade for a call that moves money.

Take an answer with `reference` "R1", `merchantTxId` "M1", `backendTxId` "B1", `currency` "EUR", `resultPayment` 1, and an `amount` on which `JsonTools.getInt` throws. Text such as "15.00" is probably such a case, although that depends on how the helper converts. Today the first three reads succeed, the `amount` read throws, and control jumps to the catch. `currency` and `resultPayment` are never read, and "R1" and "B1" are dropped together with the locals that held them.

With the new lines, the same answer first goes through the reads of `reference`, `backendTxId` and `resultPayment`, which give "R1", "B1" and 1. The repeated values follow, each read on its own: `merchantTxId` gives "M1", `amount` fails and becomes null, and `currency` still gives "EUR". The caller receives a response object with everything that was readable and can see that the refund has a result.

The opposite case has to stay strict. If `amount` is a clean 1500 but `resultPayment` cannot be read, the outcome is unknown, and returning an object would suggest otherwise. That read stays inside the try block, so the caller still gets the wrapped exception with the same message and the original failure as its inner exception. The same holds for `reference` and `backendTxId`, because without them the refund is hard to trace later.

`reference` needs a closer look, because its key is also used in the request. I do not count it as a repeated value. The request probably uses it to name the payment being refunded, while the answer probably uses it for the refund transaction itself. Even if that assumption turned out to be wrong, keeping it strict merely preserves today's behaviour, whereas being lenient could hide the loss of an identifier that the caller does not have.

For an unreadable value I considered filling in the field of the request object, since `merchantTxId`, `amount` and `currency` are all known there. I reject that, because the response would then claim that the server confirmed an amount it never legibly stated. A caller who compares the returned amount with the requested one would see a match that means nothing. Null is honest, and `amount` is already an `int?` on its way into the response object, so the type has room for it.

Another option is to keep the single try block and only improve the message, for example by naming the value that failed. That would help someone reading a log, but the calling program would still lose the result and both identifiers. Moving the three reads to the end of the same block would not help either, because the catch would still throw. The reads have to be isolated from each other, and two small private helpers, one for text and one for integers, do this without three copies of the same try and catch inside `execute`.

The order of the reads matters for an answer that is broken as a whole. If the object were null or otherwise unusable, the strict reads would meet it first and fail as they do now, provided that `JsonTools` throws in that case. The lenient helpers never run after such a failure, so they cannot turn a completely broken answer into an object full of nulls. The helpers catch `Exception` broadly, just as the existing block does, because the code here does not fix which type a failed conversion throws.

What callers notice is limited to one situation: an unreadable `merchantTxId`, `amount` or `currency` now gives null where an exception used to come. Code that uses the returned amount without checking for null should still be checked, although the `int?` type already warns of that. The comments need to follow as well. The note that the locals reach the response all or nothing becomes false, and so does the one saying that `amount` is passed on exactly as `JsonTools.getInt` returned it.

A test should feed in an answer whose only fault is `amount` and assert that the amount is null while the other five values arrive unchanged, then do the same for `merchantTxId` and `currency`, each with content that really makes the matching `JsonTools` method throw. It should also pin the strict side: an unreadable `resultPayment`, `reference` or `backendTxId` must still raise the wrapped exception with the present message and a non-null inner exception. A fully valid answer should give all six values as before, and an answer with both a bad `amount` and a bad `resultPayment` must fail, which proves that leniency never hides a missing outcome.

@@ -2,7 +2,8 @@
  * Sends a Paydirekt refund and turns the JSON answer into a PaydirektRefundResponse. The
  * constructor checks the mandatory values and keeps them in fields. addParameters writes those
  * fields as key/value entries. execute calls the inherited executeRequest and reads six fields
- * from the returned object. getRequestUrl and addParameters override PelroFenRequest, and the
+ * from the returned object. Three of them only repeat request values, and an unreadable one among
+ * those does not fail the call. getRequestUrl and addParameters override PelroFenRequest, and the
  * target URL comes from the project's merchant URL provider, so this class does not hold the
  * endpoint itself.
  */
@@ -21,6 +22,8 @@
         /// <summary>
         /// The _REQ keys are written to the request and the _RES keys are read from the answer.
         /// Some of them share the same text, such as reference and merchantTxId.
+        /// MERCHANT_TX_ID_RES, AMOUNT_RES and CURRENCY_RES only repeat what the request sent, while
+        /// REFERENCE_RES, BACKEND_TX_ID_RES and RESULT_PAYMENT_RES describe the outcome of the refund.
         /// </summary>
         protected const string MERCHANT_TX_ID_REQ = "merchantTxId";
         protected const string AMOUNT_REQ = "amount";
@@ -82,36 +85,69 @@
             if (merchantReconciliationReferenceNumber != null) parameters.Add(new RequestEntry() { Key = MERCHANT_RECONCILIATION_REFERENCE_NUMBER_REQ, Value = merchantReconciliationReferenceNumber });
         }
 
+        /// <summary>
+        /// Sends the refund and reads the answer. An unreadable reference, backendTxId or
+        /// resultPayment fails the call, because the outcome would be unknown without it. An
+        /// unreadable merchantTxId, amount or currency is returned as null, so that the outcome of
+        /// a refund that the server has already answered is not lost.
+        /// </summary>
         public PaydirektRefundResponse execute()
         {
             JObject jsonObject = executeRequest();
-            // The locals start as null and are replaced only inside the try block. If any read
-            // throws, the catch rethrows and none of them reaches the response.
             String reference = null;
-            String merchantTxId = null;
             String backendTxId = null;
-            int? amount = null;
-            String currency = null;
             int? resultPayment = null;
-            // Any failure while reading fields is wrapped in PelroFenException with the
+            // The outcome is read first. Any failure here is wrapped in PelroFenException with the
             // original as the inner exception, so callers handle a single exception type for a
             // malformed answer.
             try
             {
                 reference = JsonTools.getString(jsonObject, REFERENCE_RES);
-                merchantTxId = JsonTools.getString(jsonObject, MERCHANT_TX_ID_RES);
                 backendTxId = JsonTools.getString(jsonObject, BACKEND_TX_ID_RES);
-                amount = JsonTools.getInt(jsonObject, AMOUNT_RES);
-                currency = JsonTools.getString(jsonObject, CURRENCY_RES);
                 resultPayment = JsonTools.getInt(jsonObject, RESULT_PAYMENT_RES);
             }
             catch (Exception e)
             {
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
-            // amount and resultPayment are passed on as int? exactly as JsonTools.getInt returned
-            // them.
+            // The outcome is known from here on. Each repeated value is read on its own, so one
+            // that is unreadable affects neither the outcome nor the other two.
+            String merchantTxId = readRepeatedString(jsonObject, MERCHANT_TX_ID_RES);
+            int? amount = readRepeatedInt(jsonObject, AMOUNT_RES);
+            String currency = readRepeatedString(jsonObject, CURRENCY_RES);
+            // resultPayment is passed on as int? exactly as JsonTools.getInt returned it.
             return new PaydirektRefundResponse(reference, merchantTxId, backendTxId, amount, currency, resultPayment);
+        }
+
+        /// <summary>
+        /// Reads a text value that only repeats the request. Returns null if it is unreadable. The
+        /// request value is not used instead, since the server did not confirm it.
+        /// </summary>
+        private static String readRepeatedString(JObject jsonObject, String key)
+        {
+            try
+            {
+                return JsonTools.getString(jsonObject, key);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as readRepeatedString, for an integer value.
+        /// </summary>
+        private static int? readRepeatedInt(JObject jsonObject, String key)
+        {
+            try
+            {
+                return JsonTools.getInt(jsonObject, key);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
